During the comparison phase, progress is reported only once every 100 pairs, and that number is fixed. A rule application with fewer than 100 pairs therefore shows no movement while its items are compared, which makes a progress bar look stuck. Let callers choose how many pairs pass between progress reports. Anyone who sets nothing keeps today's behaviour, and a value below one is refused.

The comparison loop raises progress only when the incremented `processed` counter is a multiple of 100. That literal sits in the loop body, so nobody who creates a `DefComparer` can influence it. It suits thousands of pairs but not small or slow ones. If `matchedDefs` holds fewer than 100 pairs, the condition is never true and the loop finishes without a single report, however long each pair takes.

Take 40 pairs on a single thread. Under the present lines the counter runs from 1 to 40, no value is divisible by 100, and the loop reports nothing. With an interval of 10, the 10th, 20th and 30th pairs report 25, 50 and 75 percent, and the 40th works out at 100 but is held to the 95 percent ceiling. With 250 pairs and nothing set, the 100th pair still gives 40 percent and the 200th still gives 80, exactly as now.

I make the interval a settable property that starts at 100, next to `CompareDef` and `ToDef`. A further constructor parameter would also work, but the constructors already chain on a boolean, and a loose number after it reads badly for something most callers will leave alone. I also consider deriving the step from the pair count, say one report per percent. That would change how many events every existing subscriber receives, so an option with the old value as its default is the safer course. The caller also knows best how costly its handler is: an interval of 1 raises one event per pair, probably from worker threads when the loop runs in parallel.

The setter has to refuse anything below 1. Zero would make the remainder operation throw a `DivideByZeroException` inside the parallel body, where it would surface wrapped and far from its cause, and a negative interval has no sensible meaning. An `ArgumentOutOfRangeException` at the assignment points straight at the mistake. I copy the value into a local before the loop starts, so a handler that changes the property midway cannot alter the rhythm of the run in progress; the new value applies to the next call. An interval larger than the pair count is legal and simply means the loop stays silent. The percentage is still computed from the shared `processed` local, so with several threads it can run slightly ahead of the pair that triggered the report. That is already the case and I leave it alone.

The comment above the condition states the fixed figure of 100, so it has to describe the interval and say that its existing examples assume the default. Tests should pin down that the property starts at 100, that 0 and -1 are rejected while 1 is accepted, and that a single-threaded comparison with a small interval yields the expected percentages, including the 95 percent cap on the last pair. One more should confirm that fewer than 100 pairs at the default still produce no report from inside the loop.

@@ -41,6 +41,25 @@
 
 		public RuleRepositoryDefBase ToDef { get; }
 
+		private int _progressInterval = 100;
+
+		/// <summary>
+		/// Number of compared pairs between two ProgressUpdated events while items are being
+		/// compared. The default is 100. Lower it for small rule applications, where fewer than
+		/// 100 pairs would otherwise report no progress during the comparison. A change made while
+		/// a comparison is running applies to the next one.
+		/// </summary>
+		public int ProgressInterval
+		{
+			get { return _progressInterval; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The progress interval must be at least 1.");
+
+				_progressInterval = value;
+			}
+		}
+
 		public DefComparer(RuleRepositoryDefBase compare, RuleRepositoryDefBase to)
 			: this(compare, to, false)
 		{ }
@@ -88,15 +107,18 @@
 			double valueCount = matchedDefs.Values.Count;
 			int processed = 0;
 
+			// Read once, so that the interval stays the same for the whole run.
+			int progressInterval = ProgressInterval;
+
 			try
 			{
 				Parallel.ForEach(matchedDefs.Values, comparisonOptions, comparePair =>
 				{
 					// Interlocked keeps the shared counter correct across threads, and progress is
-					// reported once every 100 pairs. For example, with 250 pairs, the 200th gives
-					// 200/250*100 = 80%. With 10,000 pairs, the 100th gives 1%, which is raised to
-					// the 5% floor. The ceiling is 95%.
-					if (Interlocked.Increment(ref processed) % 100 == 0)
+					// reported once every progressInterval pairs. For example, at the default of
+					// 100 with 250 pairs, the 200th gives 200/250*100 = 80%. With 10,000 pairs, the
+					// 100th gives 1%, which is raised to the 5% floor. The ceiling is 95%.
+					if (Interlocked.Increment(ref processed) % progressInterval == 0)
 					{
 						int percent = (int)(processed / valueCount * 100);
 						percent = Math.Max(percent, 5);
